When annotation ends through a stop message or a group instance deletion whose project has no stored annotation state, the active group is cleared but LastUpdated keeps its old value. Views that use that timestamp to detect changes can go on showing a group as being annotated. Ending annotation should always count as an update, while a stop or deletion that affects nothing should still leave the timestamp alone. Please also rework the reducer so that the repeated project lookup, store and timestamp handling lives in one place, with all other results unchanged.

The timestamp in LastUpdated is documented as the time of the last message that changed this state. Two cases in Reduce break that. The stop case and the case for a deleted group instance both clear CurrentlyAnnotating first and look for the project's entry afterwards. If the lookup fails, they return at once, and the assignment to LastUpdated further down never runs. The active group has gone, yet the timestamp says that nothing happened.

The comment in the stop case admits as much: a missing project entry still ends annotation, just without updating LastUpdated. That describes the behaviour accurately, but I do not think it is behaviour anyone wants. The same sentence holds for the delete case, which has no such comment. The early return is right for skipping the project-level reduce; it is wrong as an exit for a message that has already altered this object.

It matters because of how the timestamp is consumed. The side panel, annotation configuration and report configuration view models all pass LastUpdated to DidChange, and the annotation configuration one also compares a group's id with CurrentlyAnnotating to decide whether it is annotating. If the timestamp stands still while the group is cleared, a view that refreshes only on a change of timestamp probably keeps its old picture until some unrelated message moves the time on.

Take a concrete input. CurrentlyAnnotating holds a group with id g1, the dictionary has an entry for p1 only, and LastUpdated is 10:00. At 10:05 a stop arrives with a null GroupId and project id p2. Under the present lines the null GroupId clears the group, TryGetValue fails for p2, and the method returns with LastUpdated still at 10:00. Under the new lines the group is cleared in the same way, the project step reports that it reached nothing, and LastUpdated becomes 10:05.

A second input shows what must not move. With the same starting state, a stop for g2 in project p2 matches neither the active group nor an entry. Today g1 stays active and the time stays at 10:00, and I want exactly that afterwards. So the rule cannot be to stamp every stop. It has to be: stamp if the active group was ended, or if the message was handed to a project's state.

That rule needs two facts that the present control flow does not keep. Whether the group was ended is lost once the if and else if branches are done, and whether the project was reached is only implied by which return is taken. I therefore hold each as a boolean, stopsActiveGroup and stopReachedProject, with a matching pair for deletion, and decide on the timestamp once at the end of the case.

The smallest fix would be an extra LastUpdated assignment inside each branch that clears the group. I decide against it because the cause is the shape of the code. Start, stop and delete each carry their own copy of the lookup, the null check, the indexed store and the timestamp, and the project-wide group has a fourth variant. With that much repetition it is easy for one exit to forget a step, which is what has happened here.

So I give the shared steps names. TryReduceExistingProject looks the project up, passes the message on, stores the result and returns whether it did so. ReduceOrCreateProject does the same but starts a fresh state when there is no entry. MarkUpdated sets the time and returns the instance, so a case can finish with it. All three are private instance methods, which suits a reducer that already changes the instance it is given, and the public surface stays as it is.

Creating an entry for the missing project in the stop and delete cases would also make the timestamp move, since the lookup would then always succeed. It would, however, put empty project states into a dictionary that other code indexes by project id, only because annotation was stopped. The difference between requiring an entry and creating one is deliberate, and two separately named methods keep it plain. Stamping inside the setter of CurrentlyAnnotating is no better: it would fire when null is assigned over null, and it would miss messages that only alter a project's state.

The two kinds of lookup also treat a null entry differently, and I preserve that. Start, stop and delete regard a key with a null value as if there were no entry. The project-wide path creates a state only when the key itself is absent, and hands a stored null to ProjectAnnotationState.Reduce. Whether that method copes with null would have to be checked separately. Bringing the two into line would be a change in results that nobody has asked for, so it stays out.

The delete comparison needs some care. At present it uses CurrentlyAnnotating?._id, and if nothing is active and the message carries a null AnnotationGroupId, null equals null and the property is set to null again. That is harmless while the comparison only guards an assignment. Once its result also decides the timestamp, the same input would count as ending annotation that was never running. I therefore require CurrentlyAnnotating to be non-null before comparing ids.

Order matters in the start case. The group becomes active only after the project's state has been reduced, and a start for a project without a usable entry is ignored altogether. Returning early when TryReduceExistingProject gives false keeps both properties: no group is set and no time is stamped. In the stop and delete cases the group is still cleared before the message is forwarded, and forwarding still happens when the ids do not match.

The visibility cases are simple by comparison. Selecting a project, unselecting a borehole and selecting a borehole have identical bodies, so they can share one, and the feature status message keeps its own assignment from Enabled. All four still stamp the time on every message, even if the flag already had that value. The summary on LastUpdated has to be reworded, because it says that returning early leaves the time alone without mentioning that annotation may have ended. The stop comment that describes the old omission goes too.

Tests should pin down the combinations for stop and delete: active group matched or not, project entry present or absent. Only the pairing of no match with no entry may leave LastUpdated untouched; the other three must move it. Starting each test that needs no active group from an instance whose LastUpdated is still null avoids depending on clock resolution. I would add a start for an unknown project, which must set neither the group nor the time, and a project-wide message for an unknown project, which must create an entry.

@@ -45,8 +45,9 @@
         public AnnotationGroupDefinition CurrentlyAnnotating { get; private set; }
 
         /// <summary>
-        /// Local time of the last message that changed this state; messages that fall to the
-        /// default case or return early leave it as it was.
+        /// Local time of the last message that was applied to this state or handed to a project's
+        /// state. Ending annotation counts even when the message's project has no entry; messages
+        /// that are ignored leave it as it was.
         /// </summary>
         [JsonIgnore]
         public System.DateTime? LastUpdated { get; private set; }
@@ -61,38 +62,26 @@
             {
                 case nameof(AnnotationFeatureStatusChange):
                     annotationState.ShowAnnotation = message.To<AnnotationFeatureStatusChange>().Enabled;
-                    annotationState.LastUpdated = System.DateTime.Now;
-                    return annotationState;
+                    return annotationState.MarkUpdated();
                 // Selecting a project or a borehole, or unselecting a borehole, only hides
                 // annotations and leaves CurrentlyAnnotating alone; ending annotation is done by
                 // the StopAnnotatingMessage that ProjectAnnotationMiddleware dispatches for these
                 // messages.
                 case nameof(SelectProject):
-                    annotationState.ShowAnnotation = false;
-                    annotationState.LastUpdated = System.DateTime.Now;
-                    return annotationState;
                 case nameof(UnselectBoreholeMessage):
-                    annotationState.ShowAnnotation = false;
-                    annotationState.LastUpdated = System.DateTime.Now;
-                    return annotationState;
                 case nameof(SelectBoreholeMessage):
                     annotationState.ShowAnnotation = false;
-                    annotationState.LastUpdated = System.DateTime.Now;
-                    return annotationState;
+                    return annotationState.MarkUpdated();
                 case nameof(StartAnnotatingWithGroupMessage):
                     var startMessage = message.To<StartAnnotatingWithGroupMessage>();
-                    ProjectAnnotationState startState = null;
                     // Without a state for the message's project the whole message is ignored, so
                     // no group becomes active.
-                    if (!annotationState.ProjectAnnotationStates.TryGetValue(startMessage.ProjectId, out startState)) return annotationState;
-                    if (startState == null) return annotationState;
-
-                    annotationState.ProjectAnnotationStates[startMessage.ProjectId] = ProjectAnnotationState.Reduce(startState, message);
+                    if (!annotationState.TryReduceExistingProject(startMessage.ProjectId, message)) return annotationState;
+
                     // Set only once the project's own state has been reduced, which requires that
                     // project to have an entry.
                     annotationState.CurrentlyAnnotating = startMessage.Group;
-                    annotationState.LastUpdated = System.DateTime.Now;
-                    return annotationState;
+                    return annotationState.MarkUpdated();
                 case nameof(StopAnnotatingMessage):
                     var stopMessage = message.To<StopAnnotatingMessage>();
                     // With nothing being annotated the message is dropped entirely, including the
@@ -102,40 +91,31 @@
                     // A null GroupId stops whatever is active; otherwise only a matching id does.
                     // For example, annotating g1 and receiving a stop for g2 leaves g1 active but
                     // still forwards the message to the project's state below.
-                    if (stopMessage.GroupId == null)
+                    var stopsActiveGroup = stopMessage.GroupId == null
+                        || annotationState.CurrentlyAnnotating?._id == stopMessage.GroupId;
+                    if (stopsActiveGroup)
                     {
                         annotationState.CurrentlyAnnotating = null;
                     }
-                    else if (annotationState.CurrentlyAnnotating?._id == stopMessage.GroupId)
-                    {
-                        annotationState.CurrentlyAnnotating = null;
-                    }
-
-                    // CurrentlyAnnotating has already been cleared by this point, so a missing
-                    // project entry still ends annotation, just without updating LastUpdated.
-                    ProjectAnnotationState stopState = null;
-                    if (!annotationState.ProjectAnnotationStates.TryGetValue(stopMessage.ProjectId, out stopState)) return annotationState;
-                    if (stopState == null) return annotationState;
-
-                    annotationState.ProjectAnnotationStates[stopMessage.ProjectId] = ProjectAnnotationState.Reduce(stopState, message);
-                    annotationState.LastUpdated = System.DateTime.Now;
-                    return annotationState;
+
+                    // Ending annotation is an update in its own right, even when the project has
+                    // no entry; a stop that does neither leaves LastUpdated as it was.
+                    var stopReachedProject = annotationState.TryReduceExistingProject(stopMessage.ProjectId, message);
+                    return stopsActiveGroup || stopReachedProject ? annotationState.MarkUpdated() : annotationState;
                 case nameof(DeleteAnnotationGroupInstanceSucceededMessage):
                     var deleteMessage = message.To<DeleteAnnotationGroupInstanceSucceededMessage>();
                     // Deleting the instance of the active group ends annotation; a deletion for
                     // another group leaves it active.
-                    if (annotationState.CurrentlyAnnotating?._id == deleteMessage.AnnotationGroupId)
+                    var deletesActiveGroup = annotationState.CurrentlyAnnotating != null
+                        && annotationState.CurrentlyAnnotating._id == deleteMessage.AnnotationGroupId;
+                    if (deletesActiveGroup)
                     {
                         annotationState.CurrentlyAnnotating = null;
                     }
 
-                    ProjectAnnotationState deleteState = null;
-                    if (!annotationState.ProjectAnnotationStates.TryGetValue(deleteMessage.ProjectId, out deleteState)) return annotationState;
-                    if (deleteState == null) return annotationState;
-
-                    annotationState.ProjectAnnotationStates[deleteMessage.ProjectId] = ProjectAnnotationState.Reduce(deleteState, message);
-                    annotationState.LastUpdated = System.DateTime.Now;
-                    return annotationState;
+                    // LastUpdated follows the same rule as for a stop.
+                    var deleteReachedProject = annotationState.TryReduceExistingProject(deleteMessage.ProjectId, message);
+                    return deletesActiveGroup || deleteReachedProject ? annotationState.MarkUpdated() : annotationState;
                 // Every message in this group is read as IProjectSpecific to find its project.
                 // Unlike the cases above, a project with no entry gets a fresh
                 // ProjectAnnotationState, so results for a project seen for the first time are
@@ -169,14 +149,8 @@
                         // Project Wide Annotation Actions
 
                         var projectSpecific = message as IProjectSpecific;
-                        ProjectAnnotationState projectState = null;
-                        if (!annotationState.ProjectAnnotationStates.TryGetValue(projectSpecific.ProjectId, out projectState))
-                        {
-                            projectState = new ProjectAnnotationState();
-                        }
-                        annotationState.ProjectAnnotationStates[projectSpecific.ProjectId] = ProjectAnnotationState.Reduce(projectState, message);
-                        annotationState.LastUpdated = System.DateTime.Now;
-                        return annotationState;
+                        annotationState.ReduceOrCreateProject(projectSpecific.ProjectId, message);
+                        return annotationState.MarkUpdated();
                     }
                 // Unrecognised messages return the state unchanged, LastUpdated included.
                 default:
@@ -184,5 +158,43 @@
             }
         }
 
+        /// <summary>
+        /// Passes the message on to the project's state and stores the result. Returns false, with
+        /// nothing reduced, when the project has no entry or its entry is null.
+        /// </summary>
+        private bool TryReduceExistingProject(string projectId, Message message)
+        {
+            ProjectAnnotationState projectState = null;
+            if (!ProjectAnnotationStates.TryGetValue(projectId, out projectState)) return false;
+            if (projectState == null) return false;
+
+            ProjectAnnotationStates[projectId] = ProjectAnnotationState.Reduce(projectState, message);
+            return true;
+        }
+
+        /// <summary>
+        /// Passes the message on to the project's state and stores the result, starting from a
+        /// fresh state when the project has no entry yet.
+        /// </summary>
+        private void ReduceOrCreateProject(string projectId, Message message)
+        {
+            ProjectAnnotationState projectState = null;
+            if (!ProjectAnnotationStates.TryGetValue(projectId, out projectState))
+            {
+                projectState = new ProjectAnnotationState();
+            }
+            ProjectAnnotationStates[projectId] = ProjectAnnotationState.Reduce(projectState, message);
+        }
+
+        /// <summary>
+        /// Sets LastUpdated to the current time and returns this same instance, so that a case in
+        /// Reduce can end with it.
+        /// </summary>
+        private AnnotationState MarkUpdated()
+        {
+            LastUpdated = System.DateTime.Now;
+            return this;
+        }
+
     }
 }
